While a card is being dragged on the board there is no sign of where it will land. The drop cell is chosen only at release, from the card's corner, using distance limits the player cannot see. An occupied cell is skipped silently, and a drop slightly too far from any free cell sends the card back to the hand with no warning. While dragging, the board should mark the free cell that a release at the current position would fill, and clear that mark as soon as the card leaves it or is released. Which cell a drop picks should not change.

The drag code in Duel_MouseMove does three things each time the pointer moves with a card held. It keeps the old corner in x and y and works out the new corner from the pointer less u_x and u_y, clamped to the 800 by 480 surface. It then restores the old area and the hand slot from BackgroundBitmap, lays the card layer back over the old area through ia, draws mcard_bitmap at the new corner and copies the whole off-screen image to the screen in one step. Nothing in this path looks at the grid. The grid is only consulted when the card is released, in Card_GridNum.

Card_GridNum decides the target cell. It scans the four rows and searches a row only when the absolute distance from grid_y to c_y is under 39. Within such a row, a column matches when its grid_x is under 34 pixels from c_x and its grid_objects slot is null. The first match in row-then-column order wins. The method sets grid_place and card_added and ends both loops by setting the counters to 4. If nothing matches, grid_place stays at -1 and the snap timer starts anyway, which probably sends the card back.

For the player these limits are invisible. A card dropped over an occupied cell, or a little too far off a free cell, just snaps back, and nothing before release tells them it will. The information needed to warn them is the same search Card_GridNum already does. The gap is that this search runs only once, at release.

I want the move handler to show the cell that a release would fill, and the release to fill exactly that cell. The surest way to keep the two in agreement is to share one search rather than write a second, similar test for the preview. So the search part of Card_GridNum becomes FindFreeCell, which returns the cell index as row * 4 + column, or -1, and changes no state. Card_GridNum keeps its name, signature and effects. It still clears grid_place, calls the search, and on a hit stores column and row, sets card_added and returns true. The caller in Duel_MouseUp still sees the same results.

I considered calling Card_GridNum itself from the move handler. That does not work, because it writes grid_place and card_added, and card_added is meant to describe the release. Setting it on every move would leave it true after any drag that once passed a free cell. A pure search avoids this. It also lets me turn the loop-exit trick with i = 4 and j = 4 into a plain return. The order is unchanged: the first free cell found row by row, then column by column.

The preview is an outline: a white two-pixel rectangle at grid_x[cell % 4] + 1, grid_y[cell / 4] + 1, 81 by 99. With a pen centred on the rectangle edge, this keeps the stroke inside the 84 by 102 cell. So restoring that cell's area later removes it completely. The cell index uses the same mapping as the duel_chosen code in Duel_MouseUp: row is the index divided by 4, column is the remainder, and both go through grid_y and grid_x. The Pen is created and disposed the same way the file handles the SolidBrush in the hand window.

Drawing order matters here, as the existing comment already says. The outline goes after the old card area is put back from the background and card layer, and before mcard_bitmap is drawn at the new corner. That way the moving card lies over the outline, not under it. The old-area restore can cut through a previously drawn outline when the card moves across its own target cell. Because of that, I redraw the outline on every move instead of only when the target changes. Drawing one rectangle is cheap compared with the full-frame copy that already runs each move. I update the ordering comment to mention the outline.

To know what to erase, I keep the outlined cell in a new field, drop_cell, which starts at -1. On each move I compute the target. If drop_cell holds a different cell, I restore that cell's area from BackgroundBitmap and then from card_bitmap through ia, the same two-layer restore the file uses elsewhere. Then I draw the new outline, if there is one, and store the target. When the card leaves every free cell, the target is -1. The old outline is restored and nothing new is drawn. No extra copy to the screen is needed, because the existing full copy at the end of the drag block shows the result.

On release, the outline must go before the snap starts. Otherwise it would stay painted in the off-screen image under wherever the card ends up. ClearDropPreview does nothing when drop_cell is -1. Otherwise it restores the cell and resets drop_cell. The card is usually overlapping its target when released, so restoring the cell can erase part of the held card in the off-screen image. The helper therefore redraws mcard_bitmap at c_x and c_y and copies the frame to the screen. I call it at the top of the on_card release branch, before on_card is cleared and before Card_GridNum runs. At that point c_x and c_y still describe where the card sits.

c_x and c_y are set only by the move handler, and the release does not recompute them from e. So the corner that FindFreeCell used on the last move is the corner Card_GridNum uses at release. Unless grid_objects changes in between, the release lands in the outlined cell. Nothing in the release branch changes grid_objects before Card_GridNum runs.

Take a case using the file's own numbers. A row has grid_y 100 and the card's corner is at c_y 130, so the row distance is 30, under 39. Say a free column in that row has grid_x 20 pixels to the left of c_x. Today the drag shows nothing, and the release puts the card in that cell. With the change, the cell is outlined while the card hovers there, and the release puts the card in the same cell, with grid_place equal to that column and row. Now suppose that cell holds a card, so its grid_objects slot is not null. Today the release probably just snaps the card back. With the change, no outline appears while hovering, which warns the player before they let go. The release result is the same as today.

Some edge cases need care. If User_action is false, the release branch is not entered. That matches today, where the card is not dropped either, and the outline simply stays until the next release. Snapping starts with on_card cleared, so the drag block does not run during the snap and cannot draw a fresh outline. The hand-slot restore through t_buffer is untouched, and grid cells probably do not overlap the hand column, so restoring a cell does not disturb it.

I also correct the comments this makes false. The file header now says a board move outlines the target cell. The move handler's summary lists drop_cell among the state it leaves for Duel_MouseUp. Card_GridNum's summary still holds as written. The search comments move with the search. The comment on the inner test now explains the early return instead of the counter trick.

A test through the existing Duel constructor should check that Card_GridNum gives the same grid_place and card_added as before. That means cases with the corner inside both limits, with the cell occupied, and with the corner just outside, at distances of 39 in a row and 34 in a column, where nothing should match. The test should also check that FindFreeCell returns row * 4 + column for the first free cell and leaves grid_place and card_added untouched. Finally, it should check that a release clears drop_cell back to -1.

@@ -1,8 +1,9 @@
 /*
  * Handles pointer movement and release for the duel form, and contains helpers that snap a dropped
  * card to the board and repaint the score. Both handlers branch first on Window_Type. Value 0 is
- * the board, where a move drags the held card and hovers the Menu button. The other values are
- * overlay screens whose buttons are highlighted on move and acted on at release. Moves store the
+ * the board, where a move drags the held card, outlines the free cell it would drop into, and
+ * hovers the Menu button. The other values are overlay screens whose buttons are highlighted on
+ * move and acted on at release. Moves store the
  * hovered button in button_sel and the history-button state in save_dh, and most release branches
  * act only if button_sel still names the button under the pointer. Drawing goes to the off-screen
  * bitmap first and reaches the screen in one onScreenGraphics copy.
@@ -21,8 +22,15 @@
     {
         
         /// <summary>
+        /// Board cell (row * 4 + column) currently outlined as the drop target of the held card,
+        /// or -1 when no outline is drawn.
+        /// </summary>
+        private int drop_cell = -1;
+
+        /// <summary>
         /// Runs on every pointer move and only repaints; apart from the hand-window drag handoff,
-        /// it changes selection state (button_sel, s_card, save_dh) that Duel_MouseUp later reads.
+        /// it changes selection state (button_sel, s_card, save_dh, drop_cell) that Duel_MouseUp
+        /// later reads.
         /// </summary>
         private void Duel_MouseMove(object sender, MouseEventArgs e)
         {
@@ -68,9 +76,27 @@
                     this.t_buffer = PreLoader.Key(10, new int[] { -1, 3, 0, this.card_number });
                     this.offScreenGraphics.DrawImage(this.BackgroundBitmap, new Rectangle(t_buffer[0], t_buffer[1], 84, 102), new Rectangle(t_buffer[0], t_buffer[1], 84, 102), GraphicsUnit.Pixel);
                     // Order matters: background first, then the card layer over the old area
-                    // through ia, then the moving card on top, so the old place is cleared before
-                    // the new one is drawn.
+                    // through ia, then the drop outline, then the moving card on top, so the old
+                    // place is cleared before the new one is drawn.
                     this.offScreenGraphics.DrawImage(this.card_bitmap, new Rectangle(x, y, 84, 102), x, y, 84, 102, GraphicsUnit.Pixel, this.ia);
+
+                    // The free cell a release here would fill is outlined. When the target changes
+                    // the previous cell is restored first; the outline is drawn again on every
+                    // move because the restored old card area may cut through it.
+                    int target = this.FindFreeCell();
+
+                    if (this.drop_cell != -1 && this.drop_cell != target)
+                        this.RestoreCell(this.drop_cell);
+
+                    if (target != -1)
+                    {
+                        Pen outline = new Pen(Color.White, 2);
+
+                        this.offScreenGraphics.DrawRectangle(outline, this.grid_x[target % 4] + 1, this.grid_y[target / 4] + 1, 81, 99);
+                        outline.Dispose();
+                    }
+
+                    this.drop_cell = target;
                     this.offScreenGraphics.DrawImage(this.mcard_bitmap, new Rectangle(((int)this.c_x), (int)this.c_y, 84, 102), 0, 0, 84, 102, GraphicsUnit.Pixel, this.ia);
                     // One copy of the whole off-screen image puts the repainted frame on screen.
                     this.onScreenGraphics.DrawImage(this.offScreenBitmap, 0, 0);
@@ -469,6 +495,10 @@
                     {
                         // card_added is cleared here; Card_GridNum sets it again only if the card
                         // lands on a free cell.
+                        // The drop outline is cleared while the held card still sits at c_x, c_y,
+                        // before the snap starts.
+                        this.ClearDropPreview();
+
                         this.card_added = false;
                         this.on_card = false;
 
@@ -772,12 +802,30 @@
         /// </summary>
         private bool Card_GridNum()
         {
-            bool grided = false;
-
             // Both entries are reset first so a miss leaves no stale cell for later code.
             this.grid_place[0] = -1;
             this.grid_place[1] = -1;
 
+            // The search is shared with the drop outline drawn while dragging, so a release lands
+            // in the cell that the last move outlined.
+            int cell = this.FindFreeCell();
+
+            if (cell == -1)
+                return false;
+
+            this.grid_place[0] = cell % 4;
+            this.grid_place[1] = cell / 4;
+            this.card_added = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first free board cell (row * 4 + column) near the dragged card's corner
+        /// (c_x, c_y), searching row then column, or -1 if there is none. No state is changed.
+        /// </summary>
+        private int FindFreeCell()
+        {
             for (int i = 0; i < 4; i++)
             {
                 // The row test uses the absolute distance to each row's y; for example grid_y 100
@@ -795,25 +843,42 @@
                             k *= -1;
 
                         // A column matches when it is under 34 pixels away and its grid slot is
-                        // null, so an occupied cell is skipped and a later cell may match.
+                        // null, so an occupied cell is skipped and a later cell may match. The
+                        // first free cell found in row-then-column order is returned.
                         if (k < 34 && grid_objects[(i * 4) + j] == null)
-                        {
-                            this.grid_place[0] = j;
-                            this.grid_place[1] = i;
-                            grided = true;
-                            this.card_added = true;
-
-                            //"Exit" loop
-                            i = 4;
-                            // Setting both counters to 4 ends both loops after the first free cell
-                            // found in row-then-column order.
-                            j = 4;
-                        }
+                            return (i * 4) + j;
                     }
                 }
             }
 
-            return grided;
+            return -1;
+        }
+
+        /// <summary>
+        /// Restores one board cell of the off-screen image from the background and the card layer.
+        /// </summary>
+        private void RestoreCell(int cell)
+        {
+            Rectangle area = new Rectangle(this.grid_x[cell % 4], this.grid_y[cell / 4], 84, 102);
+
+            this.offScreenGraphics.DrawImage(this.BackgroundBitmap, area, area, GraphicsUnit.Pixel);
+            this.offScreenGraphics.DrawImage(this.card_bitmap, area, area.X, area.Y, area.Width, area.Height, GraphicsUnit.Pixel, this.ia);
+        }
+
+        /// <summary>
+        /// Removes the drop outline, if one is drawn, and shows the held card again on top.
+        /// </summary>
+        private void ClearDropPreview()
+        {
+            if (this.drop_cell == -1)
+                return;
+
+            this.RestoreCell(this.drop_cell);
+            this.drop_cell = -1;
+
+            // Restoring the cell may have erased part of the held card, which can overlap it.
+            this.offScreenGraphics.DrawImage(this.mcard_bitmap, new Rectangle((int)this.c_x, (int)this.c_y, 84, 102), 0, 0, 84, 102, GraphicsUnit.Pixel, this.ia);
+            this.onScreenGraphics.DrawImage(this.offScreenBitmap, 0, 0);
         }
 
         /// <summary>
